The three automation security settings run from least to most strict, but nothing in this type says so or helps a caller use it. Code that wants to tighten the application's current setting without loosening it must compare raw numbers by hand, and nothing flags a value outside 1 to 3. Callers should be able to ask whether an instance holds a listed setting, ask whether one setting is at least as strict as another, and get the stricter of two as a new object. Comparing an unlisted value should fail with IllegalArgumentException. Construction, cloning and the constants must stay unchanged.

The type holds one number and gives three names for it: msoAutomationSecurityLow is 1, msoAutomationSecurityByUI is 2 and msoAutomationSecurityForceDisable is 3. The comment on the constants says that the values are exactly 1, 2 and 3, but not that the order means anything. It does: low lets macros run, by-UI follows what the user has chosen in the application, and force-disable stops them. That ranking is particular to this enumeration, so this is the place to state it and make it usable.

The need shows up in how the setting is used. The application interface has getAutomationSecurity and setAutomationSecurity, so a caller can read the current setting and write another. Before opening a batch of workbooks, such a caller would probably like to say "at least by-UI, but leave it alone if it is already stricter". Today that means pulling out both numbers, comparing them, and trusting that bigger means stricter, which nothing here promises.

Take a current setting of 3 and a wanted minimum of 1. A caller that simply writes the minimum moves the application from 3 down to 1, the opposite of what was meant. With the present lines the only help is three constants, the constructors and plain value accessors such as getValue. With the new lines, strictest on those two instances gives a new instance holding 3, and isAtLeastAsStrictAs called on the first with the second gives true.

The middle value needs care in the wording. By-UI hands the decision to the user's own choice, so it may turn out as permissive as low or as restrictive as force-disable. I therefore can't honestly offer a method that claims 2 is strictly tighter than 1. What does hold is the weaker claim: a higher value never lets more macros run than a lower one. That is why the question is "at least as strict as", with equal settings answering true, and why the comment says that false means there is no such guarantee.

The second gap is that an instance need not hold one of the three settings. The constructor that takes a long passes its argument to base(l) with no check in this class, so new MsoAutomationSecurity(7L) is accepted here as readily as 3. The parameterless constructor leaves the starting value to the base, which is probably 0 but still has to be checked there. A ranking that ignored this would happily call 7 the strictest setting of all.

I don't want to close that gap by making the constructors reject values. The implementation of the application interface creates an instance with new MsoAutomationSecurity(), presumably to be filled in by the call that reads the property, so an instance without a proper setting is a normal intermediate state. A later version of the application could also hand back a number that this list lacks, and reading it shouldn't start to throw. So the constructors keep their bodies, and only their comments gain a warning.

Instead, isKnownSetting gives a plain answer about the current value: true from msoAutomationSecurityLow through msoAutomationSecurityForceDisable, false otherwise. The range check is enough because the three constants are consecutive, with nothing between them that isn't a setting. For 1, 2 and 3 it says true; for 0, 4 and -2 it says false. A caller that receives a value from outside can ask first and pick its own fallback.

The comparisons themselves have to decide what an unlisted value means, and I prefer an exception to a guess. Treating 7 as strictest or as loosest would each be wrong for somebody, and returning false from the comparison would blur "looser" with "meaningless". So strictest with 7 and 2 throws IllegalArgumentException with the message "Not an automation security setting: 7". I use the java.lang exception because these types already speak in java.lang terms, as clone and its neighbours in Java naming suggest. Both comparisons go through one small private helper, rankOf, so they can't disagree about what counts as a setting.

For the combined result I considered handing back whichever argument won. That would be cheaper, but the type is mutable, and a caller that later changes the result would silently change one of its inputs as well. clone already builds a separate object with the same value, so I follow that habit: strictest always creates a new instance through the long constructor. Two instances both holding 2 give a third holding 2, and the question of which one to return on a tie disappears.

I keep strictest static because neither argument is privileged, and taking the larger of two numbers gives the same value in either order. The two questions about a single instance sit next to clone as instance methods. I looked at offering an overload that takes a bare number, since the constants are ints, but wrapping a constant in a new instance is short enough, and setAutomationSecurity takes the object form anyway.

Compatibility is simple. The three constants keep their names, types and values, which matters because const values are copied into the code that uses them. The constructors keep their signatures and bodies, and clone still returns new MsoAutomationSecurity(this). Everything else is new surface that nobody calls yet. The comments on the constants should state the ranking next to the numbers, since anyone who adds a fourth value has to consider both the order and the range check.

A test should pin down all nine pairs of the three settings: isAtLeastAsStrictAs is true exactly when the first number is equal to or greater than the second, and strictest yields the larger one. It should change the result of strictest with setValue and see both inputs keep their values. For unlisted values, 0 and 4 on either side should answer false to isKnownSetting and throw from both comparisons, with the offending number in the message. Finally, constructing and cloning an instance that holds 7 should still work, so that the stricter rule stays confined to comparing.

@@ -4,6 +4,9 @@
  * another IntegerParameter, and clone reuses the IntegerParameter form to copy the value. The
  * other overrides forward to ComEnumeration unchanged, so behaviour changes belong in the base. A
  * static constructor runs the base enumeration setup once, before the type is first used.
+ *
+ * The three values also rank by strictness: a higher one never lets more macros run than a lower
+ * one. isKnownSetting, isAtLeastAsStrictAs and strictest rest on that order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// The starting value comes from the implicit base default constructor.
+		/// The starting value comes from the implicit base default constructor. It need not be one of
+		/// the three settings, so ask isKnownSetting before comparing an instance that nobody has
+		/// filled in yet.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 158, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// For example, new MsoAutomationSecurity(msoAutomationSecurityForceDisable) passes 3 to
-		/// the base.
+		/// the base. Other numbers are not rejected here; isKnownSetting tells them apart from the
+		/// listed settings.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 163, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +64,29 @@
 			return new MsoAutomationSecurity(this);
 		}
 
+		/// <summary>
+		/// True when the current value is one of the three listed settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isKnownSetting()
+		{
+			// The listed values are consecutive, so a range check covers exactly those three.
+			long l = getValue();
+			return l >= msoAutomationSecurityLow && l <= msoAutomationSecurityForceDisable;
+		}
+
+		/// <summary>
+		/// True when this setting never lets more macros run than other does; equal settings count.
+		/// False means only that there is no such guarantee, because msoAutomationSecurityByUI
+		/// depends on the user's choice. Throws IllegalArgumentException if either value is not a
+		/// listed setting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAtLeastAsStrictAs(MsoAutomationSecurity other)
+		{
+			return rankOf(this) >= rankOf(other);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable((ushort)9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +150,35 @@
 
 		#endregion
 
+		#region Static methods
+
+		/// <summary>
+		/// Returns the stricter of two settings, for example to tighten the current setting of an
+		/// application without ever loosening it. Throws IllegalArgumentException if either value is
+		/// not a listed setting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MsoAutomationSecurity strictest(MsoAutomationSecurity first, MsoAutomationSecurity second)
+		{
+			// The result is always a new object, so changing it leaves both arguments alone.
+			return new MsoAutomationSecurity(global::System.Math.Max(rankOf(first), rankOf(second)));
+		}
+
+		/// <summary>
+		/// The value doubles as the rank, but only for the listed settings. Any other number has no
+		/// place in the order and is refused.
+		/// </summary>
+		private static long rankOf(MsoAutomationSecurity mas)
+		{
+			if (!mas.isKnownSetting())
+			{
+				throw new global::java.lang.IllegalArgumentException("Not an automation security setting: " + mas.getValue());
+			}
+			return mas.getValue();
+		}
+
+		#endregion
+
 		#region Static constructors
 
 		/// <summary>
@@ -146,12 +204,19 @@
 
 		/// <summary>
 		/// Unlike the other enumerations, this one has no -2 entry. Its values are exactly 1, 2 and
-		/// 3.
+		/// 3, from least to most strict. A new value must fit that order and the range check in
+		/// isKnownSetting. This one lets macros run.
 		/// </summary>
 		public const int msoAutomationSecurityLow = 1;
 
+		/// <summary>
+		/// Follows the user's choice in the application, so it ranks between the other two.
+		/// </summary>
 		public const int msoAutomationSecurityByUI = 2;
 
+		/// <summary>
+		/// Stops macros whatever the user has chosen. Nothing ranks above it.
+		/// </summary>
 		public const int msoAutomationSecurityForceDisable = 3;
 
 		#endregion
